CloneObject and ConvertObject lose unmanaged memory every time the source has a field that marshals by pointer, such as a plain string. The memory allocated for the temporary copy should be released before each call returns, so repeated copying does not grow the process. Copied values must stay the same. A target type that keeps such a field as a raw IntPtr can no longer use that pointer afterwards.

Both CloneObject and ConvertObject write the source into a stack buffer with Marshal.StructureToPtr and then build the result from that buffer with Marshal.PtrToStructure. For inline fields that is complete, because the stack buffer disappears with the call. A string field with default marshaling is different: the marshaler allocates a separate unmanaged block for the text and stores only its address in the buffer. When the method returns, the address is gone and nothing has released the block.

Take a sequential class with an int Id of 7 and a default-marshaled string Name of "abc". Under the present lines, CloneObject returns an object with 7 and "abc", and leaves behind one unmanaged block holding "abc" and its terminator; a thousand clones leave a thousand blocks. Under the new lines the returned object still has 7 and "abc", and the block is released before the method returns. If Name is instead declared as an inline ByValTStr, no separate block exists, so there is nothing to release and the outcome is the same as now.

Marshal.DestroyStructure is the counterpart to StructureToPtr and knows which fields own memory, so I call it on the same buffer. Changing the false argument of StructureToPtr to true looks tempting but is wrong: it frees whatever the target held before the write, not what the write just allocated, and here the target is a fresh buffer. I pass src.GetType() to the release, because StructureToPtr lays the data out by the instance's own type. In ConvertObject this matters even more: the allocations come from the source layout, so releasing by T2 could miss a block or treat an unrelated number as an address.

The order is important. PtrToStructure copies the text into a managed string, so the release has to come after it, and a finally block gives that while also covering a read that throws, for instance when T2 has no parameterless constructor. StructureToPtr stays outside the try, since a buffer that was only partly filled is not something I want to hand to DestroyStructure. A null source therefore still fails in StructureToPtr as it does today. IntPtr fields in the source are plain values to the marshaler, so memory the caller owns through them is left alone. The one visible difference is a conversion from a string field to an IntPtr field: today that pointer stays valid only because the block leaks, and it will now be dead on return. I put that in a comment; whether any caller depends on it still has to be checked.

A test should pin down that cloned and converted objects keep their string contents, including a null string, once the call has returned, and that an IntPtr field comes through CloneObject unchanged with its memory still usable. The release itself is hard to assert exactly; a loop over a long string with a generous ceiling on process memory is probably the practical check. The known test that expects an ArgumentException from CreateByteStream concerns another method, and I leave that one alone.

@@ -167,8 +167,18 @@
             // A round trip through unmanaged memory gives a new instance that holds its own copies
             // of every inline field, not shared references.
             byte* b = stackalloc byte[Marshal.SizeOf(typeof(T))];
-            Marshal.StructureToPtr(src, new IntPtr(b), false);
-            return (T)Marshal.PtrToStructure(new IntPtr(b), typeof(T));
+            IntPtr ptr = new IntPtr(b);
+            Marshal.StructureToPtr(src, ptr, false);
+            try
+            {
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                // Fields marshaled by pointer, such as plain strings, got their own unmanaged
+                // blocks from StructureToPtr. The clone has its own copies by now.
+                Marshal.DestroyStructure(ptr, src.GetType());
+            }
         }
 
         public static unsafe T2 ConvertObject<T1, T2>(T1 src) where T1 : class where T2 : class
@@ -177,8 +187,19 @@
             // read of T2 goes past its end. T2 then reinterprets T1's bytes field by field.
             int size = Math.Max(Marshal.SizeOf(typeof(T1)), Marshal.SizeOf(typeof(T2)));
             byte* b = stackalloc byte[size];
-            Marshal.StructureToPtr(src, new IntPtr(b), false);
-            return (T2)Marshal.PtrToStructure(new IntPtr(b), typeof(T2));
+            IntPtr ptr = new IntPtr(b);
+            Marshal.StructureToPtr(src, ptr, false);
+            try
+            {
+                return (T2)Marshal.PtrToStructure(ptr, typeof(T2));
+            }
+            finally
+            {
+                // The blocks were allocated for the source's layout, so they are released by that
+                // type and not by T2. An IntPtr in T2 that overlays a string of T1 is therefore
+                // not valid after the call.
+                Marshal.DestroyStructure(ptr, src.GetType());
+            }
         }
 
         /// <summary>
